On the lock dialog, a user who mistypes the hidden password has no quick way to start over, and the error from a failed attempt stays up while they retype. Pressing Escape should empty the entry, remove the error and leave the dialog locked.

The form sets `AcceptButton` to `btnUnlock`, so Enter submits, but nothing in the constructor gives Escape a meaning. After a failed attempt the handler writes the FK0008 message into `lblError`, selects the text and focuses the box. That helps only straight after a failure. Someone who notices a slip halfway through a masked entry has to select or backspace it by hand, and once a message is in the label nothing in that branch takes it away when typing resumes.

The usual route for Escape is a cancel button, but that suggests dismissal, which is wrong for a dialog whose closing handler exists to refuse user closes. I prefer a key handler that only resets the input. I attach it to the form with `KeyPreview` on, not to `txtPassword`, because focus may be on `btnUnlock` after a Tab, and Escape should work there too. Clearing the error on every text change would deal with the stale message, but would leave the half-typed entry alone.

Take an entry of "abx" with the error showing. Today Escape leaves both as they are; with the handler the box becomes empty, the label becomes empty and focus is in the box. With "abx" typed and no error yet, the box is emptied and the label simply stays blank. Shift+Escape does nothing in either case, since I compare `KeyData` with plain `Keys.Escape`. A single-line text box normally beeps at Escape, so I set `SuppressKeyPress`.

The handler touches neither `m_Unlocked` nor `DialogResult` and never calls `Close`, so it gives no new way out of the lock. The main frame creates the dialog with the parameterless constructor, which keeps its signature. A test should press Escape from the box and from the button, after a failed attempt, and check that the text and error are empty and the form is still open.

@@ -64,6 +64,9 @@
             this.AcceptButton = btnUnlock;
             this.Controls.AddRange(new Control[] { lblInfo, lblPassword, txtPassword, lblError, btnUnlock });
             this.FormClosing += new FormClosingEventHandler(fromWait_FormClosing);
+            // The form sees keys first, so Escape works from the button as well as the text box.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(fromWait_KeyDown);
         }
 
         /// <summary>
@@ -92,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// Escape empties the entry and the error so the password can be typed again from the
+        /// start. The dialog stays locked.
+        /// </summary>
+        private void fromWait_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape)
+            {
+                txtPassword.Clear();
+                lblError.Text = "";
+                txtPassword.Focus();
+                // Without this the text box would beep at the key.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void fromWait_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only closes started by the user are blocked. Closes for other reasons, such as
